The default description for the Reference Source array (index 24835) restates every property, although its own summary says only the index and parameter name differ from the array at 24834. A reader has to compare long assignment lists to confirm that, and the two can drift apart unnoticed. The code should make the relationship obvious, and the resulting descriptions must stay as they are today.

CreateReferenceSourceArray6103 builds an empty ValidationObject and then assigns every default and every variant rule by hand. Its summary already says what matters: this is the same shape as the Array at 24834, and only the index and the parameter name differ. The code hides that. The two informative assignments, "Reference Source" and 24835, sit among more than twenty that repeat the other array, and nothing but the summary keeps the two lists in step. If someone raises the element counts for 24834 from "2" to "3" today, 24835 silently stays at "2" and the summary becomes false.

I want the method to say in code what its summary says in words, so it starts from the result of CreateAbsoluteValueArray6102 and sets just the name and the index. An object initializer would drop the repeated vo prefix, but it would still list every property and leave the drift risk in place. A separate helper that both arrays call is the other candidate. With only two arrays and two differing properties, I think it adds a third method to read for little gain. The price of my choice is that one factory now depends on another, so I state that in both summaries.

The dependency is safe only because CreateAbsoluteValueArray6102 constructs a new ValidationObject on each call. If it ever returned a shared instance, building the 24835 description would overwrite the name and index of the 24834 one. I therefore put a comment right at that construction, where a person tempted to cache the object will see it. The name and index are now assigned twice on the same object. That is harmless if they are plain properties, as they probably are, but I still have to check that their setters do nothing beyond storing the value.

Take a call to CreateReferenceSourceArray6103. Under the present lines it returns Index 24835, SubIndex 0, name "Reference Source", element counts "2" and "2", an access-type rule of NotDefined, and Mandatory high and low limit rules. Under the new lines the object arrives from the 24834 factory with that same shape, then receives "Reference Source" and 24835, so the result is the same. With the hypothetical "3" for 24834, the present method still gives "2", while the new one gives "3". That follows the stated rule, and if the arrays should ever differ in another property, one more assignment after the call expresses it.

A test should pin the full 24835 description, including each rule's variant type and not only the two overridden values, because most of it now comes from elsewhere. It should also build the 24834 description first, then the 24835 one, and confirm that they are distinct objects and that the first still has its own index and name. Both factories are private, so such a test probably has to go through the object database itself.

@@ -99,10 +99,13 @@
         /// <summary>
         /// Describes index 24834, sub-index 0, as an Array. Access type and data type default to
         /// None because they are not given at this level, and the access-type rule below is
-        /// NotDefined to match.
+        /// NotDefined to match. The Array at 24835 is built from this one, so a change made here
+        /// applies to both.
         /// </summary>
         private static ValidationObject CreateAbsoluteValueArray6102()
         {
+            // Has to be a new instance on every call, because the factory for 24835 modifies the
+            // object it gets from here.
             ValidationObject vo = new ValidationObject();
             vo.DefaultAccessType = AccessTypes.None;
             vo.DefaultDataType = DataTypes.None;
@@ -210,34 +213,14 @@
         /// <summary>
         /// Array at index 24835, sub-index 0, with the same shape as the Array at 24834: no default
         /// access or data type, element counts both "2", and Mandatory limits. Only the index and
-        /// the parameter name differ.
+        /// the parameter name differ, so the description starts from that Array and overrides
+        /// those two.
         /// </summary>
         private static ValidationObject CreateReferenceSourceArray6103()
         {
-            ValidationObject vo = new ValidationObject();
-            vo.DefaultAccessType = AccessTypes.None;
-            vo.DefaultDataType = DataTypes.None;
-            vo.DefaultObjectType = ObjectTypes.Array;
-            vo.DefaultDefaultValue = "";
-            vo.DefaultHighLimit = "";
-            vo.DefaultLowLimit = "";
-            vo.DefaultMapable = false;
-            vo.DefaultMaxElements = "2";
-            vo.DefaultMinElements = "2";
+            ValidationObject vo = CreateAbsoluteValueArray6102();
             vo.DefaultParameterName = "Reference Source";
             vo.Index = 24835;
-            vo.SubIndex = 0;
-            vo.Unit = "";
-            vo.Presence = Presence.Optional;
-            vo.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            vo.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            vo.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            vo.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            vo.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            vo.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            vo.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            vo.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            vo.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return vo;
         }
